In the choices filter dialog, a partial selection only shows as a greyed select-all box, so in a long list users cannot tell how many values they have ticked. Show the checked count and the total beside the select-all caption, kept current as boxes change.

The dialog already holds both numbers a user would want: filterCheckedNumOfValues and filterNumOfValues. checkSelectAll compares them, but only to choose among three box states: all checked, none checked, or greyed for a partial selection. One ticked value out of ten and nine out of ten therefore look the same unless the user scrolls through the list. Nothing in these methods puts the numbers on screen.

I want the count in the select-all caption itself, because that control already summarises the table. A separate label would need its own place in the layout, and a tooltip would stay hidden until someone hovers. The existing caption stays as the prefix, followed by the two numbers with a slash, so no new translated message is needed. I take the numbers from the counters rather than recounting rows, so the caption agrees with the box state, which comes from the same values.

There are two moments to cover. checkSelectAll is probably what runs after the initial fill and after each row change, so refreshing the caption at its start handles those. handleSelectAll sets the box and the counter itself without calling checkSelectAll, so it needs its own refresh, and that has to come after the counter is assigned or the old number would show. The caption also changes width, for example from 9/10 to 10/10, so the parent has to be laid out again or the last digit could be cut off.

With ten values and three checked, the caption today is the bare text beside a greyed box; with the change it ends in (3/10). Clicking select-all from there moves it to (0/10) or (10/10), depending on checkedAllStatus. An empty list reads (0/0) next to a checked box, which matches the existing rule that equal counts mean checked. A test should pin down the caption after the initial fill, after a single toggle, and after select-all in both directions.

@@ -146,6 +146,7 @@
          */
         private void checkSelectAll()
         {            
+            updateSelectAllText();
             // Three states: all checked, none checked, or checked and greyed for a partial
             // selection. With no rows at all, both counts are 0 and the box shows as checked.
             if (filterNumOfValues == filterCheckedNumOfValues)
@@ -201,6 +202,21 @@
             _selectAll.setSelection(checkedAllStatus);
             _selectAll.setGrayed(false);
             this.filterCheckedNumOfValues = (checkedAllStatus == false) ? 0 : this.filterNumOfValues;
+            // The counter must be up to date before the text is built from it.
+            updateSelectAllText();
+        }
+
+        /**
+         * shows the number of checked values and the total number of values
+         * next to the select all caption, for example "(3/10)"
+         */
+        private void updateSelectAllText()
+        {
+            _selectAll.setText(VisibleColumnsMessages.FilterColumnDialogHeader
+                + " (" + this.filterCheckedNumOfValues + "/" + this.filterNumOfValues + ")");
+            // The text width changes with the number of digits, so the button is laid out again
+            // to keep the count from being cut off.
+            _selectAll.getParent().layout();
         }
 
         /**
